When a saved game is loaded and a carried bug's civilian cannot be found, or the object with that name is not a civilian, nothing is reported and the bug keeps a claim on a carrier it will never rejoin. Such a bug should be released as if it had been put down, with a warning saying which bug, which carrier and why. Successful reunions must stay unchanged.

PostLoad looks up the carrier with GameObject.Find and then asks it for an AICivilian. Both checks are nested ifs with no other branch, so when either fails the method simply ends. The saved name stays in ownerName, the bug is never passed to AcquireCollectableResource, and nobody is told. The next save probably writes the same dead name again, so the bug would go through the same silent failure on every later load. PickUp leaves a bug in AI_STATE.CAPTURED, and if that state is restored from the save, which is likely but still has to be checked, the bug sits captured with no one carrying it.

A warning alone would explain the situation without ending it. Clearing ownerName alone would drop the claim but leave whatever else being carried had changed. SetFree is already the way a bug is released, and it starts by setting ownerName to null, so I want the failed reunion to go through it. Throwing is the wrong answer here: one lost carrier should not risk the rest of a load when the bug can carry on alone. The two failures get different reasons, because a missing object points at the save or the scene, while an object without AICivilian points at a name clash.

Take a bug saved with the owner "Civilian_3". If no active object has that name, Find returns null and today PostLoad ends with ownerName still "Civilian_3". Afterwards a warning gives the bug's name, "Civilian_3" and the reason that no active object with that name was found, and ownerName becomes null. If "Civilian_3" turns out to be a crate, the present code is just as quiet, while the new code says that the object is not a civilian and frees the bug as well. When the civilian is there, AcquireCollectableResource still receives the bug exactly as before.

The condition in front of the lookup needs care. Now that a failed lookup has consequences, a bug that was free when saved must not reach it. Null is already excluded, but I have not confirmed what the store returns for an absent owner value, and an empty text would pass the present comparison. Treating null and empty alike keeps a free bug out of this path. The warning also has to be built before SetFree runs, otherwise the carrier's name would already be gone from it.

A test should load a bug with a missing carrier, one whose carrier name belongs to a non-civilian, one with a valid civilian and one with no owner. The first two should each give one warning and end with no owner; the last two should give none. Two civilians sharing a name remain ambiguous, since the lookup is still by name. It also needs checking that carriers already exist when PostLoad runs, because a late one would now be reported as lost.

@@ -49,19 +49,26 @@
         base.PostLoad();
         this.setMaterialByResourceValue();
 
-        if ( this.ownerName != null )
+        // A bug that was free when saved has no owner name and is left as it was loaded.
+        if ( !string.IsNullOrEmpty( this.ownerName ) )
         {
             // The carrier is found by object name, so the name must be unique in the scene for the
             // bug to return to the right civilian.
             GameObject owner = GameObject.Find( this.ownerName );
-            if ( owner != null )
-            {
-                AICivilian civ = owner.GetComponent<AICivilian>();
-                if ( civ != null )
-                {
-                    civ.AcquireCollectableResource( this.gameObject );
-                }
-            }
+            if ( owner == null )
+            {
+                this.releaseFromLostCarrier( "no active object with that name was found" );
+                return;
+            }
+
+            AICivilian civ = owner.GetComponent<AICivilian>();
+            if ( civ == null )
+            {
+                this.releaseFromLostCarrier( "the object with that name is not a civilian" );
+                return;
+            }
+
+            civ.AcquireCollectableResource( this.gameObject );
         }
     }
     #endregion
@@ -210,6 +217,18 @@
         this.State = AI_STATE.CAPTURED;
     }
 
+    /// <summary>
+    /// Reports that the saved carrier cannot take this bug back and sets the bug free, so it does
+    /// not stay bound to a carrier that is gone.
+    /// </summary>
+    private void releaseFromLostCarrier( string reason )
+    {
+        // SetFree clears ownerName, so the warning is written first.
+        Debug.LogWarning( string.Format( "{0} could not be returned to its carrier '{1}' after loading: {2}. Setting it free.",
+            this.gameObject.name, this.ownerName, reason ), this.gameObject );
+        this.SetFree();
+    }
+
     public void SetFree()
     {
         this.ownerName = null;
